Borders with the beveled or inset style are painted exactly like solid ones, so a raised box, a sunken box and a plain box look the same on the page. Give these two styles their own appearance, derived from the border colour or the override colour. Beveled should look lit from the top left, and inset should look lit from the bottom right. This applies to the full box, the separate right edge and the circle. Corners of thick boxes should divide diagonally. The border must take up the same space as today, and all other styles must be drawn as now.

All three drawing methods switch on Style, and in each of them BorderStyle.Beveled and BorderStyle.Inset share a case group with BorderStyle.Solid. Draw makes one DrawRectangle call in a single colour, DrawCircle reaches the same kind of call with DrawEllipse, and DrawRightSide draws one solid line. The style is therefore known when the border is drawn, but it makes no difference to the result. A reader of the page cannot tell a raised button from a sunken field or a plain frame.

The usual way to show depth is to light two edges and darken the other two. For beveled I light the top and left edges and darken the bottom and right ones, and for inset I swap them. Both tones have to come from the colour the method already picked, which is customColor when given and mi_Color otherwise. Fixed white and grey tones would ignore the override, and a highlight requested by a caller would lose its colour.

I considered keeping the coloured frame and adding a second shaded band inside it. That would make the border twice as thick, so it would run into whatever is laid out inside the box. Code that computes the inner area probably assumes a thickness of lw per side, and it would have to change as well. Shading the existing stroke keeps the occupied area the same, so I shade within lw.

For the tones I want one helper, Shade, that takes a colour and a light value from -1 to 1. A positive value blends towards white and a negative one towards black, by at most MaxShade, which is one half. Blending has an advantage over multiplying the channels, because black multiplied by anything stays black, and black is a very likely border colour. With blending, black gives a lit tone of 127 per channel and a shadow of 0. White gives 255 for the lit tone and 127 for the shadow, so the two sides differ at both extremes. Alpha is passed through unchanged.

A small property, TopLeftLight, returns -1 for inset and 1 otherwise. All three methods derive their tones from it, so the direction of the light is decided in one place. The right edge always uses the negated value, in DrawRightSide as well as in the full box. A divider drawn on its own therefore matches the right side of the box around it.

DrawRectangle accepts only one colour, so the box has to be built from DrawLine calls, which this class already uses with a solid dash style. Four lines of full thickness would be the shortest version, but then each mixed corner belongs entirely to whichever line is drawn last. On a thick border, the top right and bottom left corners would show square blocks instead of a diagonal. I draw the frame as nested bands of at most one pixel instead, each inset by one pixel more than the one before, which produces a stepped diagonal.

Within a band the four lines should not overlap, because a translucent override colour would otherwise be blended twice at the corners. The bottom line takes the full width, including both bottom corners, and the right line takes the top right corner. The top line stops one band thickness short of the right side, and the left line runs between the top and bottom lines. This relies on DrawLine ending flat at its end points, which is probably so for a solid line but is worth confirming on screen.

Take a beveled black border of width 1 at 144 dpi around a box at the origin, 100 wide and 40 high. The line width lw is 2. Today the bounds shrink to 98 by 38 and one black rectangle is stroked 2 pixels wide. With the new code, the first band draws its top line at y 0.5 from x 0 to 99 in grey 127, and its right line at x 99.5 from y 0 to 39 in black. The second band starts from the rectangle at 1, 1 with size 98 by 38 and repeats the pattern. Together the bands cover the same 2 pixels on each side. For inset, the top line is black and the right line is grey.

Fractional widths need care. At 96 dpi a width of 1 gives an lw of about 1.33, so the first band is one pixel thick and the second about a third of a pixel. Putting the remainder in the innermost band keeps the earlier band boundaries whole pixels away from the outer edge, so a box aligned to the pixel grid gets no soft seams between them. If the box is too small to hold another band on both sides, the loop stops, so no line runs backwards.

The circle is harder, since the only curve call this class makes is DrawEllipse, again with one colour. I approximate the ring with 72 straight segments of 5 degrees each and shade every segment by how directly it faces the light. This gives a gradual change around the ring instead of a hard break at two points. With a radius of 100 pixels, a chord deviates from the true arc by about a tenth of a pixel, which is small enough for annotation marks.

Flat segment ends leave thin wedges at the outer side of each joint. To cover them, I first draw the ordinary ellipse in the base colour and put the segments on top. With a translucent colour this base would show through and make the ring heavier than requested, so I draw it only when alpha is 255. In the translucent case the faint joints are the lesser fault.

For a beveled black circle in a 60 by 60 square with an lw of 2, the inset rectangle is 58 wide, so the radius is 29 and the centre is at 30, 30. Today the whole ring is black. With the new code, the segments next to the top left diagonal have a light value of about 0.999 and become grey 127, while those at the bottom right stay black. If the square is no wider than the line, the radius is zero or negative and nothing is drawn.

The cost is more draw calls. The box in the example takes eight lines instead of one rectangle, and the number grows with lw, so a thick border at print resolution can need a few hundred. I accept that, because only these two styles pay for it. WatermarkAnnotation sets Border.Width to 0.0f, and such a border is probably rejected before the switch; even if it were not, the band loop would draw nothing at zero width. It should still be checked that no caller paints its own bevel on top of Draw, since the two effects would then combine.

Tests should pin the colours at the edge midpoints of a box for both styles, with black, with a mid tone and with customColor. They should also check that DrawRightSide matches the right edge of Draw, and that the painted extent of a beveled box equals that of a solid one. For the circle, sampling the top left and bottom right of the ring is enough. Solid, unknown, dashed and underline borders should give the same calls as before, because their branches keep their bodies.

@@ -1,6 +1,7 @@
 /*
  * Describes an annotation border as width, style name, radii, dash pattern and colour. It draws
- * that border as rectangles, lines or circles on a C1Graphics. Widths are stored in points and
+ * that border as rectangles, lines or circles on a C1Graphics, and shades the beveled and inset
+ * styles with tones of the border colour. Widths are stored in points and
  * converted to device pixels with the graphics resolution on each draw call. The style is held as
  * a PDF name and mapped to BorderStyle through AnnotationBase.BorderStyleMap. The public setters
  * raise property change only when the value differs, while AssignFrom and SetWidth write the
@@ -70,9 +71,13 @@
 			float lw = mi_Width * g.Resolution / 72; // line width in pixels
 			switch (Style)
 			{
-				case BorderStyle.Solid:
 				case BorderStyle.Beveled:
 				case BorderStyle.Inset:
+					// Same tone as the right edge in Draw: dark when beveled, light when inset.
+					g.DrawLine(x, y, x, y + height,
+						Shade(c, -TopLeftLight), lw, Document.DashStyle.Solid);
+					break;
+				case BorderStyle.Solid:
 				case BorderStyle.Unknown:
 					g.DrawLine(x, y, x, y + height,
 						c, lw, Document.DashStyle.Solid);
@@ -86,6 +91,15 @@
 		}
 
 		internal static readonly float[] DefaultDashPattern = new float[] { 1 };
+
+		/// <summary>
+		/// Largest share of white or black mixed into the border colour by Shade.
+		/// </summary>
+		private const float MaxShade = 0.5f;
+		/// <summary>
+		/// Number of straight segments that make up a shaded circle, 5 degrees each.
+		/// </summary>
+		private const int CircleSegments = 72;
 
 		internal void Draw(
 			Document.Util.C1Graphics g, System.Drawing.RectangleF bounds, Color? customColor = null
@@ -97,9 +111,11 @@
 			float lw = mi_Width * g.Resolution / 72; // line width in pixels
 			switch (Style)
 			{
-				case BorderStyle.Solid:
 				case BorderStyle.Beveled:
 				case BorderStyle.Inset:
+					DrawShadedRectangle(g, bounds, c, lw);
+					break;
+				case BorderStyle.Solid:
 				case BorderStyle.Unknown:
 					// The stroke is centred on the path, so insetting by half the line width keeps
 					// it inside bounds: a 100-wide box with lw 2 becomes 98 wide.
@@ -148,9 +164,12 @@
 			{
 				default:
 					break;
-				case BorderStyle.Solid:
 				case BorderStyle.Beveled:
 				case BorderStyle.Inset:
+					r.Inflate(-lw / 2, -lw / 2);
+					DrawShadedCircle(g, r, c, lw);
+					break;
+				case BorderStyle.Solid:
 				// In this method an underline style still draws the full circle.
 				case BorderStyle.Underline:
 				case BorderStyle.Unknown:
@@ -164,6 +183,92 @@
 					else
 						g.DrawEllipse(r, c, lw, mi_DashPattern.FromPdfDashPattern(lw));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Light on the top and left edges: -1 (shadow) for inset borders, otherwise 1 (lit). The
+		/// bottom and right edges get the opposite value.
+		/// </summary>
+		private float TopLeftLight
+		{
+			get { return Style == BorderStyle.Inset ? -1f : 1f; }
+		}
+
+		/// <summary>
+		/// Mixes white (light above 0) or black (light below 0) into the colour. At 1 or -1 the
+		/// share is MaxShade, so black is lit to 127 per channel. Alpha is kept.
+		/// </summary>
+		private static Color Shade(Color c, float light)
+		{
+			float target = light > 0 ? 255f : 0f;
+			float k = Math.Min(Math.Abs(light), 1f) * MaxShade;
+			return Color.FromArgb(c.A,
+				(int)(c.R + (target - c.R) * k),
+				(int)(c.G + (target - c.G) * k),
+				(int)(c.B + (target - c.B) * k));
+		}
+
+		/// <summary>
+		/// Draws the frame inside bounds as nested bands of at most one pixel, so that the light
+		/// and dark edges meet along the corner diagonals. Lines of a band do not overlap.
+		/// </summary>
+		private void DrawShadedRectangle(
+			Document.Util.C1Graphics g, System.Drawing.RectangleF bounds, Color c, float lw
+			)
+		{
+			Color topLeft = Shade(c, TopLeftLight);
+			Color bottomRight = Shade(c, -TopLeftLight);
+			for (float d = 0; d < lw; d += 1f)
+			{
+				float t = Math.Min(1f, lw - d); // band thickness in pixels
+				float h = t / 2;
+				var r = System.Drawing.RectangleF.Inflate(bounds, -d, -d);
+				if (r.Width < 2 * t || r.Height < 2 * t)
+					break;
+				g.DrawLine(r.Left, r.Top + h, r.Right - t, r.Top + h,
+					topLeft, t, Document.DashStyle.Solid);
+				g.DrawLine(r.Left + h, r.Top + t, r.Left + h, r.Bottom - t,
+					topLeft, t, Document.DashStyle.Solid);
+				g.DrawLine(r.Left, r.Bottom - h, r.Right, r.Bottom - h,
+					bottomRight, t, Document.DashStyle.Solid);
+				g.DrawLine(r.Right - h, r.Top, r.Right - h, r.Bottom - t,
+					bottomRight, t, Document.DashStyle.Solid);
+			}
+		}
+
+		/// <summary>
+		/// Draws a ring centred on the circle inscribed in the square r. Each segment is shaded by
+		/// how directly it faces the top left.
+		/// </summary>
+		private void DrawShadedCircle(
+			Document.Util.C1Graphics g, System.Drawing.RectangleF r, Color c, float lw
+			)
+		{
+			float radius = r.Width / 2;
+			if (radius <= 0)
+				return;
+			// The plain ring hides thin gaps at the segment joints. Under a translucent colour it
+			// would show through, so it is left out there.
+			if (c.A == 255)
+				g.DrawEllipse(r, c, lw);
+			float cx = r.X + radius;
+			float cy = r.Y + radius;
+			float topLeftLight = TopLeftLight;
+			double step = 2 * Math.PI / CircleSegments;
+			float x0 = cx + radius;
+			float y0 = cy;
+			for (int i = 1; i <= CircleSegments; i++)
+			{
+				float x1 = cx + (float)(radius * Math.Cos(i * step));
+				float y1 = cy + (float)(radius * Math.Sin(i * step));
+				double mid = (i - 0.5) * step;
+				// 1 at the top left, -1 at the bottom right (y grows downwards).
+				float facing = (float)(-(Math.Cos(mid) + Math.Sin(mid)) / Math.Sqrt(2));
+				g.DrawLine(x0, y0, x1, y1,
+					Shade(c, facing * topLeftLight), lw, Document.DashStyle.Solid);
+				x0 = x1;
+				y0 = y1;
 			}
 		}
 
